Every DocuSign anchor in the library tests goes through one helper that always passes gateway "gateway-1" and currency "EUR" to AddToTabs. So the payment check only ever sees those two values. No test shows that a payment tab takes the gateway and currency of the call that built it, rather than fixed values or values left over from an earlier call. No test checks them on a payment without line items either. The tests should be able to choose gateway and currency per call and pin both cases.

Today AddAnchors builds a fresh Tabs object. For each anchor it creates a DocuSignFieldREST around a DS-prefixed dummy merge field and calls AddToTabs(tabs, "gateway-1", "EUR"). The two payment values are literals inside the loop, so every call of the helper hands the library the same pair. The payment test then asserts GatewayAccountId "gateway-1" and CurrencyCode "EUR" on the second formula tab.

That assertion is weaker than it looks. Every payment in the suite is built with the same pair. If the library kept the first gateway it saw in static state, or if the helper and the library happened to share a constant, the test would still pass. No check looks at the gateway and currency at all when the paysum anchor has no line items. That case only asserts the label "payment" on the single formula tab.

I want the gateway and currency to be an input of the helper, so a test can vary them. I cannot add them as trailing optional parameters to AddAnchors, because its anchors are a params array and must stay last. Moving them before the array would break every existing call, since each one passes only anchor strings. So I add a second private helper, AddAnchorsFor, that takes the gateway account id and currency code first and then the anchors. It holds the loop, and AddAnchors becomes a one-line forward that passes "gateway-1" and "EUR". Every existing test keeps calling AddAnchors exactly as before and gets the same Tabs as today. That means the current assertions, including the "gateway-1" and "EUR" checks in the payment test, keep their meaning.

The alternative the code suggests is to write the values inline in the payment test's own loop. That would copy the merge-field setup with document 1 and page 1. It would also let the two paths drift apart, so a single helper with the values lifted out is the better way.

With the parameter in place, I add one new test. It builds the same paysum anchor with line items twice, first with "gateway-1"/"EUR" and then with "gateway-2"/"CHF", each into its own Tabs. For the anchor "paysum|Total|||||||1|0||||||[Price]*2|||||||1|Order", the present helper can only give a payment tab with "gateway-1"/"EUR". Under the new helper, the second call is expected to give FormulaTabs[1].PaymentDetails with GatewayAccountId "gateway-2" and CurrencyCode "CHF". The first call keeps "gateway-1"/"EUR", which rules out anything carried over from one call to the next. The line item should still be named "Order", because it comes from fields 23 and 24 and not from the gateway.

The second part of the new test covers the anchor without fields 23 and 24, "paysum|Total|||||||1|0||||||[Price]*2". The existing test shows it yields exactly one formula tab, labelled "payment". Built with "gateway-3"/"USD", that single tab's PaymentDetails should carry those values. A payment tab without details would be useless to DocuSign, so I expect the details are set even with no line items. This test pins that down.

The file header and the helper's comments need mending. The helper comment currently says the payment test checks "these two values" as fixed facts of the loop. After the change the loop takes whatever is passed in, and only AddAnchors supplies the defaults. I move that remark to AddAnchors. I also note in the payment test that "gateway-1" and "EUR" are the helper's defaults, so a reader knows where they come from. The header gains a sentence saying gateway and currency are chosen per call.

No existing assertion is dropped or loosened, and nothing outside this test class changes. Both helpers stay private, so no other code can depend on their signatures.

@@ -3,7 +3,8 @@
  * XML, the Crypto round trip under one key, and the RestSharp authenticators. The other tests turn
  * pipe-separated anchor strings into DocuSign tabs through DocuSignFieldREST. AddAnchors feeds
  * every anchor into one shared Tabs object, so each test asserts on which tab list an anchor ends
- * up in and what it sets there.
+ * up in and what it sets there. The payment gateway and currency are passed per call, so a test
+ * can also pin which gateway and currency a payment tab carries.
  */
 using System;
 using System.Linq;
@@ -89,14 +90,20 @@
         /// <summary>type|name|font|size|color|x|y|style|required|signer|order|limit|hide|fixed|collab|value|relX|relY|width|height|group|validation|nopaylines|paytext</summary>
         private static Tabs AddAnchors(params string[] anchors)
         {
-            // Every anchor gets a DS-prefixed dummy merge field on document 1, page 1, and is
-            // added with gateway "gateway-1" and currency "EUR"; the payment test checks these two
-            // values.
+            // Every anchor is added with gateway "gateway-1" and currency "EUR"; the payment test
+            // checks these two values.
+            return AddAnchorsFor("gateway-1", "EUR", anchors);
+        }
+
+        /// <summary>Like AddAnchors, but every anchor is added with the given payment gateway and currency.</summary>
+        private static Tabs AddAnchorsFor(string gatewayAccountId, string currencyCode, params string[] anchors)
+        {
+            // Every anchor gets a DS-prefixed dummy merge field on document 1, page 1.
             var tabs = new Tabs();
             foreach (string anchor in anchors)
             {
                 var field = new DocuSignFieldREST(DummyMergeField.CreateWithDSPraefix(anchor)) { DocumentId = 1, PageNumber = 1 };
-                field.AddToTabs(tabs, "gateway-1", "EUR");
+                field.AddToTabs(tabs, gatewayAccountId, currencyCode);
             }
             return tabs;
         }
@@ -168,6 +175,7 @@
             // The payment tab is a second formula tab whose formula multiplies the sum field's
             // label, in brackets, by 100.
             Assert.Equal("([Total]) * 100", payment.Formula);
+            // "gateway-1" and "EUR" are the values AddAnchors passes for every anchor.
             Assert.Equal("gateway-1", payment.PaymentDetails.GatewayAccountId);
             Assert.Equal("EUR", payment.PaymentDetails.CurrencyCode);
             Assert.Equal("Total", payment.PaymentDetails.LineItems.Single().AmountReference);
@@ -180,6 +188,31 @@
 
             // With no formula at all, no formula tab is added and the list stays null.
             Assert.Null(AddAnchors("paysum|Total").FormulaTabs);
+        }
+
+        [Fact]
+        public void Anchors_PaymentTakesGatewayAndCurrencyOfEachCall()
+        {
+            // Two payments built one after the other with different gateways and currencies must
+            // each keep their own values, so nothing from the first call leaks into the second.
+            const string anchor = "paysum|Total|||||||1|0||||||[Price]*2|||||||1|Order";
+            Tabs first = AddAnchorsFor("gateway-1", "EUR", anchor);
+            Tabs second = AddAnchorsFor("gateway-2", "CHF", anchor);
+
+            var firstPayment = first.FormulaTabs[1].PaymentDetails;
+            Assert.Equal("gateway-1", firstPayment.GatewayAccountId);
+            Assert.Equal("EUR", firstPayment.CurrencyCode);
+            var secondPayment = second.FormulaTabs[1].PaymentDetails;
+            Assert.Equal("gateway-2", secondPayment.GatewayAccountId);
+            Assert.Equal("CHF", secondPayment.CurrencyCode);
+            // The line item comes from fields 23 and 24, not from the gateway.
+            Assert.Equal("Order", secondPayment.LineItems.Single().Name);
+
+            // Without line items the single payment tab still takes the gateway and currency of
+            // its call.
+            var bare = Assert.Single(AddAnchorsFor("gateway-3", "USD", "paysum|Total|||||||1|0||||||[Price]*2").FormulaTabs);
+            Assert.Equal("gateway-3", bare.PaymentDetails.GatewayAccountId);
+            Assert.Equal("USD", bare.PaymentDetails.CurrencyCode);
         }
 
         [Fact]
